The menu tests only touch the saved settings in part. The first-start case always saves Turkish, so no test starts in Portuguese or English. The language button's saved value is never checked after the first click. No test turns sound or music back on from the menu. Nothing shows that sound, music and language survive a restart. The label test never switches back to English. Broaden the menu coverage so that each setting is checked at every step: saved, shown, carried into the game and reloaded on a new start.

The language cycle is the clearest gap. `LanguageCyclesEngPrtTurEngInMenuAndGame` clicks the language button and checks the Portuguese sprite and labels after the first click. It reads `PlayerPrefs.GetString("LANGUAGE")` only after the second click ("TUR") and after the third ("ENG"). So a menu that shows Portuguese but forgets to save it would pass. The exit label is also checked only in Portuguese. The test walks one fixed path into the game and back, so one click count cannot be pinned down without also driving the loading screen and the pause menu.

I want a theory keyed on the number of clicks. Each row gives the expected language code, play label and exit label, and every row asserts all four things. With 1 click the expectations are "PRT", "Jogar" and "Sair", and the saved LANGUAGE becomes part of the check. With 2 clicks they are "TUR", "Oyna" and "Çıkış". With 3 they are "ENG", "Play" and "Exit". I also add a row with 4 clicks. It expects "PRT" again, which shows that the cycle wraps around instead of stopping at English. Every one of these strings already appears in the file, so I invent no translations.

To build the clicks I use `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported. `Run` already takes several commands in one call, so it probably takes a params array and accepts an array directly.

In the same theory I send Escape from the loading screen. The existing test shows that this returns to the menu. I then check that the play label is still in the chosen language, so leaving the loading screen does not reset the labels.

The first-start theory hard-codes `PlayerPrefs.SetString("LANGUAGE", "TUR")`. Because of that, the "kept" branch is only ever tried with Turkish. A regression that handled only one saved language would go unnoticed. I turn the saved language into a parameter and add a separate expected language.

With MESSAGE_INDEX 0, the doc comment says the prefs are replaced and the menu shows English. So the rows (0, "TUR") and (0, "PRT") both expect "ENG", "Play" and "Exit" with sound and music on. With MESSAGE_INDEX 3 the saved language is kept. The new rows are (3, "PRT") giving "Jogar" and "Sair", and (3, "ENG") giving "Play" and "Exit", both with sound and music off.

I also assert the language button sprite, `"Sprites/btn_lang_" + lang`. The theory currently checks the sound and music sprites but not the language sprite. I update the doc comment, which says "giving Turkish", to "the saved language", so it stays true.

I considered also asserting the LANGUAGE pref in the first-start theory. For MESSAGE_INDEX 0 the prefs are "replaced". That could mean the key is deleted rather than rewritten to "ENG", and the comment does not say which. The sprite is what the player sees, so I assert only the sprite there and keep the pref checks to the click theory and the restart test, where saving is explicit.

Sound and music are only ever switched off in the menu. The options screen is shown to switch them on, and to switch music back off. A menu toggle that only knew how to turn things off would pass every current test.

I add one sound case that clicks the menu sound button twice. It expects "Sprites/btn_sound1" and PREF_SOUND 1. It then enters the game and checks that the options sound button also shows on. Finally it clicks that button once and expects "Sprites/btn_sound0" and PREF_SOUND 0. That is the off direction, which is untested inside the options menu today.

The music case clicks the menu music button, waits one frame-step as the existing test does, and clicks again. It expects "Sprites/btn_music1", PREF_MUSIC 1 and `AmbientPlaying()` true, then checks that the options music sprite agrees.

I avoid asserting that audioFX2 is silent after turning sound off inside options. The pause click with sound on probably starts an effect on that same source, and it may still be playing for some time afterwards. That would make the check depend on the length of the effect clip. Sprites and prefs are exact.

Persistence across a restart has no test at all. The first-start theory builds a new `GamePlayer`, but from prefs written directly by the test, not from prefs produced by clicking the buttons. I add a private helper that does what that theory does before building a player, apart from choosing the settings. It sets MESSAGE_INDEX to 3 so the prefs are kept, saves the prefs, calls `Core.ResetLabel()`, clears the log and constructs `new GamePlayer(log)`. The comment in the theory explains why the save must happen first, and the helper follows the same order.

I leave the theory itself alone apart from its parameters. It sets MESSAGE_INDEX from a parameter, so it cannot use a helper fixed at 3. Folding it in would only hide what each row sets up.

The restart test clicks sound, music and language once each in the menu and then restarts. It expects "Sprites/btn_sound0", "Sprites/btn_music0" and "Sprites/btn_lang_PRT". It expects "Jogar" on the play button, PREF_SOUND and PREF_MUSIC both 0, and LANGUAGE "PRT". It also expects the sign-in line in the cleared log, which proves the menu belongs to the new player. After `StartGame()` and the pause button, the options sound and music sprites must still read off.

I deliberately do not assert `AmbientPlaying()` right after the restart. The current theory never checks ambient audio when it starts with music off. Whether a fresh player briefly starts ambient playback before applying the pref is not something these lines establish.

The label test switches to Portuguese and never back. It only shows that `ResetLabel` loads a new language; it does not show that the labels can be reloaded again. It also checks the unknown-label fallback only in English. I extend it in three ways. It asserts that `GetLabel("NO_SUCH_LABEL")` is still "" in Portuguese. It sets LANGUAGE back to "ENG" and calls `ResetLabel` again. It then expects the exact English E1 sentence with "12000" once more.

For W7 in English, the file shows only that the raw label contains "XXX". So, with "7" passed in, I assert that the result no longer contains "XXX" and does contain "7". That mirrors the filled Portuguese sentence without guessing the English wording. Resetting to English at the end also keeps the shared LANGUAGE state from leaking a Portuguese setting into whatever runs next.

Everything new uses members the file already calls in the same way: `Run`, `Text`, `Sprite`, `AmbientPlaying`, `StartGame`, `PlayerPrefs`, `Core`, `Stats.Set`, `log` and `GamePlayer`. The only new members are the three test methods, one theory and the private restart helper. No existing assertion is dropped or loosened. Adding to the first-start theory's parameters changes only its displayed case names, which nothing else refers to.

@@ -30,15 +30,18 @@
 
     /// <summary>
     /// With MESSAGE_INDEX 0 the saved prefs are replaced, giving English with sound and music on;
-    /// with 3 they are kept, giving Turkish with both off.
+    /// with 3 they are kept, giving the saved language with both off.
     /// </summary>
     [Theory]
-    [InlineData(0, "Play", "Exit", 1)]
-    [InlineData(3, "Oyna", "Çıkış", 0)]
-    public void MenuOpensInSavedLanguageOrClearsPrefsOnFirstStart(int messageIndex, string play, string exit, int on)
+    [InlineData(0, "TUR", "ENG", "Play", "Exit", 1)]
+    [InlineData(0, "PRT", "ENG", "Play", "Exit", 1)]
+    [InlineData(3, "TUR", "TUR", "Oyna", "Çıkış", 0)]
+    [InlineData(3, "PRT", "PRT", "Jogar", "Sair", 0)]
+    [InlineData(3, "ENG", "ENG", "Play", "Exit", 0)]
+    public void MenuOpensInSavedLanguageOrClearsPrefsOnFirstStart(int messageIndex, string saved, string lang, string play, string exit, int on)
     {
         PlayerPrefs.SetInt("MESSAGE_INDEX", messageIndex);
-        PlayerPrefs.SetString("LANGUAGE", "TUR");
+        PlayerPrefs.SetString("LANGUAGE", saved);
         PlayerPrefs.SetInt("PREF_SOUND", 0);
         PlayerPrefs.SetInt("PREF_MUSIC", 0);
         // The prefs are saved before a new GamePlayer is built, because its menu reads them when
@@ -50,6 +53,7 @@
         new GamePlayer(log);
         Assert.Equal(play, Text("MenuManager/btnPlay/Text"));
         Assert.Equal(exit, Text("MenuManager/btnExit/Text"));
+        Assert.Equal("Sprites/btn_lang_" + lang, Sprite("MenuManager/btnLang"));
         Assert.Equal("Sprites/btn_sound" + on, Sprite("MenuManager/btnSound"));
         Assert.Equal("Sprites/btn_music" + on, Sprite("MenuManager/btnMusic"));
         Assert.Equal(on, PlayerPrefs.GetInt("PREF_SOUND"));
@@ -92,6 +96,22 @@
     }
 
     [Fact]
+    public void SoundClickedTwiceInMenuIsOnAgainAndOptionsTurnItOff()
+    {
+        // A second click undoes the first, so the saved pref and the button show sound on.
+        Run("click MenuManager/btnSound", "click MenuManager/btnSound");
+        Assert.Equal("Sprites/btn_sound1", Sprite("MenuManager/btnSound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PREF_SOUND"));
+        StartGame();
+        Run("click GameManager/btnMenuPause");
+        Assert.Equal("Sprites/btn_sound1", Sprite(Options + "btnSound"));
+        // The options button switches it off again and saves that too.
+        Run("click " + Options + "btnSound");
+        Assert.Equal("Sprites/btn_sound0", Sprite(Options + "btnSound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PREF_SOUND"));
+    }
+
+    [Fact]
     public void MusicOffInMenuPausesAmbientAndOptionsSwitchIt()
     {
         Assert.True(AmbientPlaying());
@@ -111,6 +131,19 @@
         Run("click " + Options + "btnMusic", "wait 1");
         Assert.Equal(0, PlayerPrefs.GetInt("PREF_MUSIC"));
         Assert.False(AmbientPlaying());
+    }
+
+    [Fact]
+    public void MusicClickedTwiceInMenuResumesAmbient()
+    {
+        Run("click MenuManager/btnMusic", "wait 1", "click MenuManager/btnMusic");
+        // Turning music back on in the menu saves it and starts the ambient sound again.
+        Assert.Equal("Sprites/btn_music1", Sprite("MenuManager/btnMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PREF_MUSIC"));
+        Assert.True(AmbientPlaying());
+        StartGame();
+        Run("click GameManager/btnMenuPause");
+        Assert.Equal("Sprites/btn_music1", Sprite(Options + "btnMusic"));
     }
 
     [Fact]
@@ -136,6 +169,47 @@
         Assert.Equal("Sprites/btn_lang_ENG", Sprite("MenuManager/btnLang"));
         Assert.Equal("ENG", PlayerPrefs.GetString("LANGUAGE"));
         Assert.Equal("Play", Text("MenuManager/btnPlay/Text"));
+    }
+
+    /// <summary>
+    /// After each number of clicks on the language button, the saved LANGUAGE, the button sprite
+    /// and both menu labels agree; a fourth click wraps around to Portuguese again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "PRT", "Jogar", "Sair")]
+    [InlineData(2, "TUR", "Oyna", "Çıkış")]
+    [InlineData(3, "ENG", "Play", "Exit")]
+    [InlineData(4, "PRT", "Jogar", "Sair")]
+    public void LanguageButtonSavesAndRelabelsAfterEachClick(int clicks, string lang, string play, string exit)
+    {
+        Run(Enumerable.Repeat("click MenuManager/btnLang", clicks).ToArray());
+        Assert.Equal("Sprites/btn_lang_" + lang, Sprite("MenuManager/btnLang"));
+        Assert.Equal(lang, PlayerPrefs.GetString("LANGUAGE"));
+        Assert.Equal(play, Text("MenuManager/btnPlay/Text"));
+        Assert.Equal(exit, Text("MenuManager/btnExit/Text"));
+        // Leaving the loading screen with Escape keeps the chosen language.
+        Run("click MenuManager/btnPlay", "key Escape");
+        Assert.Equal(play, Text("MenuManager/btnPlay/Text"));
+    }
+
+    [Fact]
+    public void SoundMusicAndLanguageSurviveARestart()
+    {
+        Run("click MenuManager/btnSound", "click MenuManager/btnMusic", "click MenuManager/btnLang");
+        Restart();
+        // The new player's menu shows the settings chosen by the clicks before the restart.
+        Assert.Equal("Sprites/btn_sound0", Sprite("MenuManager/btnSound"));
+        Assert.Equal("Sprites/btn_music0", Sprite("MenuManager/btnMusic"));
+        Assert.Equal("Sprites/btn_lang_PRT", Sprite("MenuManager/btnLang"));
+        Assert.Equal("Jogar", Text("MenuManager/btnPlay/Text"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PREF_SOUND"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PREF_MUSIC"));
+        Assert.Equal("PRT", PlayerPrefs.GetString("LANGUAGE"));
+        Assert.Contains("Play Games sign-in: Success", log.ToString());
+        StartGame();
+        Run("click GameManager/btnMenuPause");
+        Assert.Equal("Sprites/btn_sound0", Sprite(Options + "btnSound"));
+        Assert.Equal("Sprites/btn_music0", Sprite(Options + "btnMusic"));
     }
 
     [Fact]
@@ -196,6 +270,25 @@
         // Setting LANGUAGE and calling ResetLabel reloads the labels in Portuguese, with the 7
         // filled in.
         Assert.Equal("Os comerciantes trouxeram 7 trabalhadores para os seus habitats.", Core.GetLabel("W7", "7"));
+        Assert.Equal("", Core.GetLabel("NO_SUCH_LABEL"));
+        Stats.Set("LANGUAGE", "ENG");
+        Core.ResetLabel();
+        // Switching back and resetting again reloads the English labels.
+        Assert.Equal("The batteries ran empty! They were refilled for 12000 credits.", Core.GetLabel("E1", "12000"));
+        Assert.DoesNotContain("XXX", Core.GetLabel("W7", "7"));
+        Assert.Contains("7", Core.GetLabel("W7", "7"));
+    }
+
+    private void Restart()
+    {
+        // MESSAGE_INDEX 3 keeps the saved prefs, which must be saved before the new player's
+        // menu starts and reads them.
+        PlayerPrefs.SetInt("MESSAGE_INDEX", 3);
+        PlayerPrefs.Save();
+        Core.ResetLabel();
+        // Clearing the log means the sign-in line can only come from the new player.
+        log.GetStringBuilder().Clear();
+        new GamePlayer(log);
     }
 
     private string Sprite(string path)
